The disclaimer window is shared between the disclaimer chain and the informative message, and whichever is asked for last simply takes the window over. If a message arrives while disclaimers are still waiting, its next button closes the window and the remaining disclaimers are never answered. In the other order, the message is lost.

Disclaimers should always come first. A message that has not been dismissed should appear once the last disclaimer is accepted, and only the latest message needs keeping. Every disclaimer or message should also open scrolled to the top, since long texts currently inherit the previous scroll position.

The window has two entry points, Show for a chain of disclaimers and ShowInformative for a single message, and both write straight into the same Title and Content labels and flip the same four buttons. Neither checks whether the other is still in use. The last call wins, and whatever was on screen before it is gone with nothing remembering that it was unfinished.

The damaging order is a message landing on top of a chain. Take titles "A" and "B" with two keys, and suppose "A" is on screen when ShowInformative is called with "Note". Under the present lines the labels change to "Note", accept and decline become invisible, and more info and next become visible. Pressing next runs HideWindow. The index is still 0, no key has been written, and neither "A" nor "B" has been answered, yet the window is closed.

With the new lines the same sequence goes differently. ShowInformative stores "Note" and sees that disclaimers are outstanding, so "A" stays where it is with accept and decline. Accepting "A" records its key and presents "B"; accepting "B" records the second key, finds no further entry, and presents "Note" with more info and next. Pressing next then clears the message and hides the window.

The reverse order matters less but is the same fault. If "Note" is up and Show is called, the disclaimers overwrite it and the final accept hides the window, so a message that was never dismissed disappears. I want Show to keep taking the window at once, as it does today, because disclaimers have priority. The difference is only that the message is still marked as outstanding and so returns after the last accept.

This is a realistic overlap rather than a theoretical one. Gui fetches this window through GuiService and calls ShowInformative with the early access title and description, while MainMenuScreen fetches the same window type, probably to run the disclaimer chain. The two do not appear to coordinate, and I would rather have the window settle the order than ask each caller to know about the other.

For state I need to know two things: whether a chain is unfinished and whether a message is undismissed. A boolean for each is the plainest form. I considered deriving the first from the index, letting it run past the end after the last accept, but then a second click on accept while the window is hiding would index past the key array. Leaving the index on the last entry keeps such a click as harmless as it is now: it writes true to the same key and hides again.

I also considered turning both kinds into entries of one general queue. That would make repeated calls pile up: a second Show before the chain is finished currently starts over at the first entry, and in a queue it would append duplicates unless I filtered them. Likewise a second message today replaces the first. Keeping the three arrays with their index, plus one slot for the latest message, preserves both of those behaviours without any matching logic.

Once a message can come up from the accept handler as well as from ShowInformative, the label and button code would have to exist in a third place. I prefer one private method that takes a title, a content text and the mode, and sets everything that depends on them. Accept and decline are visible exactly when the mode is not informative, more info and next exactly when it is, so the two sets cannot drift apart.

That shared method also settles the scroll position. At present ResetUp is called only by Show, for the first entry. Accepting an entry replaces the texts without touching the scroll view, and ShowInformative does not reset it either, so someone who scrolled to the bottom of "A" may well start reading "B" from the middle or the end. Putting ResetUp after the content text is assigned, as Show already orders it, gives every entry and every message the same start.

A few edges deserve care. Show sets the outstanding flag only after the first entry has been presented, so an empty titles array still fails on reading index 0 as it does now, and a fresh window is not left believing a chain is in progress. A null key still records nothing, because the key check is untouched. ShowInformative continues to call ShowWindow even when the message has to wait; should something else have hidden the window halfway through a chain, that call brings the unanswered disclaimer back instead of leaving the message stuck behind it.

When the last accept hands over to a waiting message I do not call HideWindow and ShowWindow in turn. The window is already open, so swapping its contents is enough and avoids a needless close and reopen. It does mean the message relies on the window staying visible at that point, which holds because the accept button was just pressed. The comments that say the window hides after the last entry have to be corrected, since that is now true only when no message is waiting.

A test should pin down both orders. With two disclaimers and a message arriving during the first, it should check that the labels still show the first title, that both keys are set after two accepts, that the message then appears with only more info and next, and that next hides the window. With the message first, Show should display the disclaimer immediately and the message should return after the last accept. Two further checks are worth having: two messages sent during a chain leave only the second one to be shown, and the scroll view is reset for the second disclaimer and for the message. A chain with no message should still hide right after its last accept.

@@ -1,9 +1,10 @@
 /*
  * Shows a chain of disclaimers that must each be accepted, or a single informative message. Show
  * takes three arrays read at the same index, currentDisclaimerIndex. Accepting records the current
- * entry's key in the registry when there is one, then moves to the next entry or hides after the
- * last, while declining quits the application. ShowInformative swaps in the more-info and next
- * buttons instead. HandleInput returns true for every action, so right click or exit never closes
+ * entry's key in the registry when there is one, then moves to the next entry. After the last one
+ * a waiting informative message takes over, or the window hides. Declining quits the application.
+ * ShowInformative swaps in the more-info and next buttons instead, but never covers an outstanding
+ * disclaimer. HandleInput returns true for every action, so right click or exit never closes
  * the window and no input reaches anything behind it.
  */
 using Cyrotor;
@@ -27,6 +28,12 @@
     private string[] contents;
     private StaticString[] disclaimerAcknowledgeds;
     private int currentDisclaimerIndex;
+    private bool disclaimersOutstanding;
+
+    // Only the latest informative message is kept, until the next button dismisses it.
+    private string informativeTitle;
+    private string informativeDescription;
+    private bool informativeOutstanding;
 
     public DisclaimerModalWindow()
     {
@@ -34,7 +41,8 @@
 
     /// <summary>
     /// Titles, contents and keys are read at the same index, so contents and keys need at least as
-    /// many entries as titles; the first entry is shown at once.
+    /// many entries as titles; the first entry is shown at once. An informative message that has not
+    /// been dismissed yet comes back after the last entry is accepted.
     /// </summary>
     public void Show(string[] titles, string[] contents, StaticString[] disclaimerAcknowledgeds)
     {
@@ -42,29 +50,26 @@
         this.contents = contents;
         this.disclaimerAcknowledgeds = disclaimerAcknowledgeds;
         this.currentDisclaimerIndex = 0;
-        this.Title.Text = titles[this.currentDisclaimerIndex];
-        this.Content.Text = contents[this.currentDisclaimerIndex];
-        // Scrolls the content back to the top before the first disclaimer is shown.
-        this.ContentSW.ResetUp();
-        this.AcceptButton.AgeTransform.Visible = true;
-        this.DeclineButton.AgeTransform.Visible = true;
-        this.MoreInfoButton.AgeTransform.Visible = false;
-        this.NextButton.AgeTransform.Visible = false;
+        this.PresentPage(titles[this.currentDisclaimerIndex], contents[this.currentDisclaimerIndex], false);
+        this.disclaimersOutstanding = true;
         Gui.GuiService.ShowWindow(this, false);
     }
 
     /// <summary>
     /// Informative mode reuses the same labels but only offers more info and next; the disclaimer
-    /// arrays and index are left untouched.
+    /// arrays and index are left untouched. While a disclaimer is outstanding the message waits
+    /// until the last one is accepted, and a newer message replaces one not dismissed yet.
     /// </summary>
     public void ShowInformative(string title, string description)
     {
-        this.Title.Text = title;
-        this.Content.Text = description;
-        this.AcceptButton.AgeTransform.Visible = false;
-        this.DeclineButton.AgeTransform.Visible = false;
-        this.MoreInfoButton.AgeTransform.Visible = true;
-        this.NextButton.AgeTransform.Visible = true;
+        this.informativeTitle = title;
+        this.informativeDescription = description;
+        this.informativeOutstanding = true;
+        // An outstanding disclaimer keeps the window; OnAcceptCB brings the message up afterwards.
+        if (!this.disclaimersOutstanding)
+        {
+            this.PresentPage(title, description, true);
+        }
         Gui.GuiService.ShowWindow(this, false);
     }
     public override bool HandleInput(StaticString inputAction)
@@ -75,7 +80,7 @@
     public void OnAcceptCB(GameObject obj)
     {
         // A null key means the entry is shown without recording anything. With three titles,
-        // accepting at index 2 finds no next entry and hides the window.
+        // accepting at index 2 finds no next entry and ends the chain.
         if (this.disclaimerAcknowledgeds[this.currentDisclaimerIndex] != null)
         {
             Cyrotor.Unity.Framework.Application.Registry.SetValue<bool>(this.disclaimerAcknowledgeds[this.currentDisclaimerIndex], true);
@@ -83,13 +88,35 @@
         if (this.currentDisclaimerIndex + 1 < this.titles.Length)
         {
             this.currentDisclaimerIndex++;
-            this.Title.Text = this.titles[this.currentDisclaimerIndex];
-            this.Content.Text = this.contents[this.currentDisclaimerIndex];
+            this.PresentPage(this.titles[this.currentDisclaimerIndex], this.contents[this.currentDisclaimerIndex], false);
         }
         else
         {
-            Gui.GuiService.HideWindow(this, false);
+            this.disclaimersOutstanding = false;
+            if (this.informativeOutstanding)
+            {
+                this.PresentPage(this.informativeTitle, this.informativeDescription, true);
+            }
+            else
+            {
+                Gui.GuiService.HideWindow(this, false);
+            }
         }
+    }
+
+    /// <summary>
+    /// Fills the labels, scrolls the content back to the top and offers only the buttons that
+    /// belong to the mode.
+    /// </summary>
+    private void PresentPage(string title, string content, bool informative)
+    {
+        this.Title.Text = title;
+        this.Content.Text = content;
+        this.ContentSW.ResetUp();
+        this.AcceptButton.AgeTransform.Visible = !informative;
+        this.DeclineButton.AgeTransform.Visible = !informative;
+        this.MoreInfoButton.AgeTransform.Visible = informative;
+        this.NextButton.AgeTransform.Visible = informative;
     }
 
     private void OnDeclineCB(GameObject obj)
@@ -106,7 +133,8 @@
 
     private void OnNextCB(GameObject obj)
     {
-        // Next only hides the window; nothing is recorded.
+        // Next only dismisses the message and hides the window; nothing is recorded.
+        this.informativeOutstanding = false;
         Gui.GuiService.HideWindow(this, false);
     }
 }
